Visiting everything below an access control unit is needlessly costly. A unit only hands out its children, so anyone who needs the full subtree reads them unit by unit, and every read finds the system configuration again before asking it anything. Setting a unit's position has a smaller form of the same waste. A unit should offer its complete subtree directly, finding the configuration once per walk, fetching only as far as the caller reads, and listing units above those beneath them. Setting a position should find the configuration once. Existing members must return and do what they do today.

The `Children` getter goes from the unit to `AccessControlSystemManager`, from there to `AccessControlSystemConfiguration`, and only then calls `GetChildAccessControlUnits(this)`. For one unit that is fine. The trouble comes when somebody wants everything underneath a unit, because the only tool here is to read `Children` on each unit in turn. Every step repeats the same two hops to reach what is normally the same configuration object, and a natural recursive helper written with iterators also passes each deep unit up through one enumerator per level.

Take a root with children A and B, where A has one child, A1. Today a caller collecting the subtree reads `Children` on the root, A, B and A1, so the manager and configuration are resolved four times, and in a recursive iterator A1 is handed through two levels before the caller gets it. With `Descendants` on the root, the configuration is resolved once, the same four child queries are made against it, and the caller receives A, B and then A1 from a single enumerator. I am not reducing the number of child queries, since each unit still has to be asked; what goes away is the repeated resolving and the nesting. How much time that saves depends on what the two properties do behind the scenes, which still has to be measured.

The obvious alternative is to keep the children, or the configuration itself, in a field on the unit. I reject that because the constructor comment states that the hierarchy is deliberately not held on the unit. A stored list would go stale as soon as the configuration changed, and a stored configuration could outlive its replacement. Holding the configuration in a local for the length of one walk gives the saving without changing that rule, and each new enumeration starts afresh. I extend the constructor comment so that it covers descendants too.

For the walk I choose a queue over recursion or a stack. A queue keeps siblings in the order the configuration gives them, always yields a unit before anything beneath it, and leaves no half-read child enumerators to manage between levels. The cost is that units waiting to be expanded are held in memory, which should be modest for trees of this kind. Because it is an iterator, a caller that stops at A triggers only the root's child query; nothing is asked about A, B or A1.

The position setter has the same flaw on a smaller scale. For a non-null value it reads `Position` to compare, which probably resolves the configuration by itself, and then resolves it again to store the new value. I take the configuration into a local and use it for both the read and the write. Setting a position that differs then resolves it once instead of twice, while setting null still touches neither the manager nor the configuration. I keep the current position in a variable typed as `PositioningInformation`, so the comparison uses the same `!=` operator as before.

Two edge cases deserve care. A walk that has started stays with the configuration it began with even if the manager switches to another one midway; I consider that better than mixing two hierarchies, and the inline comment in the getter says so. A cyclic hierarchy would never finish, exactly as a hand-written recursion over `Children` would not, so the comment states that assumption. I also rely on `GetChildAccessControlUnits` returning direct children and an empty sequence for a leaf, which is probably so from its name and should be checked.

Tests should pin the order A, B, A1 for the tree above, an empty result for a leaf, and a single configuration lookup per walk. One should stop after the first unit and confirm that only one child query happened. For the setter, I want a null value, an equal value and a different value, with a store only in the last case.

@@ -11,8 +11,8 @@
     public class AccessControlUnit : AccessControlOperationableInstance
     {
         /// <summary>
-        /// Parent and children are read from the configuration each time, so the hierarchy is not
-        /// held on the unit.
+        /// Parent, children and descendants are read from the configuration each time, so the
+        /// hierarchy is not held on the unit.
         /// </summary>
         public AccessControlUnit(Guid id, AccessControlSystemManager accessControlSystemManager)
             : base(id, accessControlSystemManager)
@@ -29,11 +29,37 @@
         }
 
         /// <summary>
-        /// Get the children of an access control unit.
+        /// Get the children of an access control unit. To visit the whole subtree, use
+        /// <see cref="Descendants"/> instead of reading this property on every unit.
         /// </summary>
         public IEnumerable<AccessControlUnit> Children
         {
             get { return AccessControlSystemManager.AccessControlSystemConfiguration.GetChildAccessControlUnits(this); }
+        }
+
+        /// <summary>
+        /// Get all units below an access control unit, level by level, not including the unit itself.
+        /// The units are fetched as the caller enumerates, and each enumeration is a new walk.
+        /// The hierarchy is assumed to have no cycles.
+        /// </summary>
+        public IEnumerable<AccessControlUnit> Descendants
+        {
+            get
+            {
+                // Resolved once, so the whole walk uses one and the same configuration.
+                var configuration = AccessControlSystemManager.AccessControlSystemConfiguration;
+                var pending = new Queue<AccessControlUnit>();
+                pending.Enqueue(this);
+
+                while (pending.Count > 0)
+                {
+                    foreach (AccessControlUnit child in configuration.GetChildAccessControlUnits(pending.Dequeue()))
+                    {
+                        pending.Enqueue(child);
+                        yield return child;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -47,8 +73,14 @@
                 // Skipping null and unchanged values avoids a needless write; the comparison uses
                 // PositioningInformation's != operator, so whether it compares by value or by
                 // reference depends on that type.
-                if (value != null && value != Position)
-                    AccessControlSystemManager.AccessControlSystemConfiguration.SetAccessControlUnitPosition(this, value);
+                if (value != null)
+                {
+                    // Resolved once for both the read and the write.
+                    var configuration = AccessControlSystemManager.AccessControlSystemConfiguration;
+                    VideoOS.Platform.PositioningInformation current = configuration.GetAccessControlUnitPosition(this);
+                    if (value != current)
+                        configuration.SetAccessControlUnitPosition(this, value);
+                }
             }
         }
 
